The shared test fixture leaks a COM reference every time it is built. The pointer that the class factory hands back belongs to the caller, but the fixture's constructor only wraps it and never gives that reference back. The server object therefore stays counted even after every wrapper is gone. The factory pointer also leaks if wrapping it throws, and a factory that reports success without returning an object surfaces later as a confusing null-argument error. Each reference the fixture receives should be released exactly once, and an empty success should fail clearly at the point of creation.

`CreateInstance` follows the automation client's path. It calls `CoGetClassObject` for the class factory, wraps the raw pointer with `Marshal.GetObjectForIUnknown`, releases the raw pointer, and then asks the factory for an instance. The comment at its end says it plainly: the caller owns the returned reference. The constructor does not honour that. It passes the result of `CreateInstance` straight into `Marshal.GetObjectForIUnknown` and keeps only the wrapper, so the raw `IntPtr` and the reference it carries are dropped.

The counts show the leak. The server returns the instance with one reference for the caller. Wrapping adds a reference of its own, so there are two. When the wrapper eventually lets go, one reference is still outstanding and nobody can release it, because the pointer value was never stored. With the fix, the raw pointer is kept in a local, wrapped, and then released in a `finally`. The count goes one, two, one, and the single remaining reference belongs to the wrapper, which is the same balance `CreateInstance` already keeps for the factory. The release sits in a `finally` so that a failed cast to `ILVNXGApplication` still returns the reference instead of leaking it along with the exception.

I could change `CreateInstance` to return a wrapped object instead of a pointer. I rule that out. Some tests call it directly and rely on getting an `IntPtr` they can wrap as any interface, and some expect a `COMException` or other exception from it for aggregation and unknown IIDs. Its signature and its failure behaviour stay as they are. The fix goes where the owned reference is received, and the doc comment above `CreateInstance` now states the caller's duty to release, so the next caller does not repeat the mistake.

Inside `CreateInstance`, the factory pointer is released on the line after it is wrapped. If `GetObjectForIUnknown` or the cast to `IClassFactory` throws, that line never runs and the reference from `CoGetClassObject` leaks. I move the release into a `finally` around the wrapping. On success the behaviour is unchanged, and the existing comment about keeping the count balanced still holds, now on every path out of that block. The earlier `ThrowExceptionForHR` on the `CoGetClassObject` result still guarantees that `pFactory` is only touched after success.

On the factory's own failure, I deliberately leave the out pointer alone. COM requires it to be null when the HRESULT fails. Releasing whatever value a misbehaving server left there could crash the test process, which is worse than a leak. So a failed HRESULT is still thrown by `Marshal.ThrowExceptionForHR` exactly as today. The aggregation case with an outer of `new IntPtr(1)` and the random-IID case keep the same exceptions.

The other gap is a success HRESULT with a null instance. Today that returns `IntPtr.Zero`. The constructor, or a test, then passes it to `GetObjectForIUnknown` and gets an `ArgumentNullException` that points at the wrapping call instead of at the server. I throw a `COMException` with E_POINTER, 0x80004003, at the point of creation. I construct the exception directly instead of going through `ThrowExceptionForHR`, because that HRESULT maps to a `NullReferenceException`, which would read like a bug in the test code. `COMException` comes from `System.Runtime.InteropServices`, which the file already imports.

For example, with `IntPtr.Zero` as the outer object and `CommonGuids.IUnknown` as the IID, a working server still yields a valid pointer from `CreateInstance`. `Application` still ends up as the same kind of wrapper, with one less reference on the server than before. A server that returns S_OK with a null pointer used to fail in the constructor with an argument error. It now fails inside `CreateInstance` with a `COMException` whose error code is E_POINTER.

A test should check that the fixture's `Application` still answers calls after construction. This shows that releasing the raw reference did not release the wrapper's own. A test should also check that the aggregation and unknown-IID cases still throw as they do now. One test in `StartTests` wraps a `CreateInstance` result itself and probably has the same leak. It is outside this file, and the doc comment now tells callers what they owe.

@@ -33,7 +33,17 @@
             }
             // No aggregating outer object. The IUnknown pointer is wrapped, so every test reaches
             // the server through COM as an automation client would.
-            Application = (ILVNXGApplication)Marshal.GetObjectForIUnknown(CreateInstance(IntPtr.Zero, CommonGuids.IUnknown));
+            IntPtr unknown = CreateInstance(IntPtr.Zero, CommonGuids.IUnknown);
+            try
+            {
+                Application = (ILVNXGApplication)Marshal.GetObjectForIUnknown(unknown);
+            }
+            finally
+            {
+                // The wrapper takes its own reference; the one CreateInstance handed to this
+                // fixture is given back so no count is left that nobody can release.
+                Marshal.Release(unknown);
+            }
         }
 
         public CompositionHost Host { get; }
@@ -44,6 +54,8 @@
         private static extern int CoGetClassObject(ref Guid rclsid, uint dwClsContext, IntPtr pServerInfo, ref Guid riid, out IntPtr ppv);
 
         // The automation client's side: the class object from COM, then IClassFactory.CreateInstance.
+        // The returned pointer carries one reference that the caller has to give back with
+        // Marshal.Release once it has wrapped or used it.
         public static IntPtr CreateInstance(IntPtr outer, Guid iid)
         {
             var clsid = ClassId;
@@ -51,11 +63,24 @@
             // ThrowExceptionForHR turns a failed HRESULT into an exception, so pFactory is only
             // used after success.
             Marshal.ThrowExceptionForHR(CoGetClassObject(ref clsid, 4, IntPtr.Zero, ref factoryIid, out IntPtr pFactory));
-            var factory = (IClassFactory)Marshal.GetObjectForIUnknown(pFactory);
-            // The wrapper holds its own reference, so the one CoGetClassObject handed out is
-            // released here to keep the count balanced.
-            Marshal.Release(pFactory);
+            IClassFactory factory;
+            try
+            {
+                factory = (IClassFactory)Marshal.GetObjectForIUnknown(pFactory);
+            }
+            finally
+            {
+                // The wrapper holds its own reference, so the one CoGetClassObject handed out is
+                // released here, even when the wrapper cannot be made, to keep the count balanced.
+                Marshal.Release(pFactory);
+            }
             Marshal.ThrowExceptionForHR(factory.CreateInstance(outer, ref iid, out IntPtr instance));
+            if (instance == IntPtr.Zero)
+            {
+                // Success without an object would otherwise reach the caller as a null pointer;
+                // E_POINTER is reported as a COMException rather than a NullReferenceException.
+                throw new COMException("The class factory reported success but returned no object.", unchecked((int)0x80004003));
+            }
             // The caller owns this reference.
             return instance;
         }
